The collider trees built for depot pieces do not behave like the pieces they come from. Colliders that are disabled in the prefab, or sit on a switched-off child object, come out solid, so players can bump into things that are not there. Surface materials and mesh cooking settings are lost, so a slippery or bouncy piece turns ordinary. Colliders that cannot be copied also leave an empty child behind until the end of the frame. The result should hold only what is really solid in the piece, with the same surface, and the returned count should match. A new variant must still count even if its object is stored switched off.

The loop asks for the prefab's colliders with GetComponentsInChildren<Collider>(true), so it also receives those on inactive objects. The only filters after that are isTrigger and Skip, and neither looks at whether a collider is enabled or whether the objects above it are active. The new child is a fresh GameObject, which starts active, and the collider added to it starts enabled. So whatever was switched off in the piece comes out switched on in the copy.

Simply passing false to GetComponentsInChildren is tempting but wrong here. It would still return disabled colliders on active objects, because it filters by object and not by component. It would also depend on the active state of the whole chain including the prefab root, and a prefab root may well be held inactive while it serves as a template. The root's own flag says nothing about the copy, which lives under a transform the caller supplies. I therefore want a check that walks from the collider's transform up to the root, stops there, and ignores the root's state.

One object on that walk needs special treatment. Skip keeps everything under m_new, and the comment above it says so. WearNTear is probably what shows one of the variants at run time, so the flag stored on the m_new object itself is not a statement that its colliders are unwanted. If I took that flag at face value, a piece with its new variant stored inactive could lose all its colliders. The walk ignores the flag on that one transform, but still honours switched-off objects below or above it, since those are not what the variant choice controls.

The alternative to leaving such colliders out is to copy them in a disabled state, which would keep the count as it is today. I prefer leaving them out. Nothing in the piece's own scripts comes along into this tree, so a disabled copy would probably never be enabled, and the number returned would include things that block nobody. The three callers pass a prefab and a target transform and add the result to a running total, so they keep compiling. The total can now be smaller for a prefab with switched-off colliders, and that is the intended difference.

The second gap is the surface. No source material is carried across in the mesh branch, and a newly added collider has none, so friction and bounce fall back to the defaults. Assigning sharedMaterial from the source after the shape is set covers every shape in one place. I use sharedMaterial and not material, because reading material can create an instance for the source collider, and touching the prefab is exactly what this method should avoid. A source without a material gives null, which leaves the copy on the default, as today. The material is then a shared asset, just as sharedMesh already is, so the class comment about never referencing needs to say that.

The mesh branch has a smaller problem of the same sort. It sets sharedMesh and then convex, and leaves cookingOptions at the default. I copy cookingOptions and convex first and assign the mesh last, so the mesh is first seen with the settings it should be prepared with, and not with defaults that are changed a moment later. The shape is the same; only the settings now follow the source.

The third gap is the fallback branch. It creates and parents the child, finds that the shape is not supported, and calls Object.Destroy, which only takes effect at the end of the frame. If the caller clones or inspects the target within the same frame, the empty child is still in it. DestroyImmediate would hide that, but the neater answer is to decide before creating anything. A small test accepts box, sphere and capsule colliders and a mesh collider that has a mesh. Once it has passed, the last branch can only be a mesh collider, so a plain cast is enough and the destroy path goes away.

Take a prefab with an enabled box, a disabled box, and a sphere on a child whose object is inactive, with no variants involved. Today all three pass the filter and the method returns 3, with three solid children. With the new check the disabled box fails on enabled, the sphere fails on its object's activeSelf, and the method returns 1 with one child. Add a mesh collider whose sharedMesh is null: today the count stays 3 but the target holds four children until the frame ends, whereas now it has one child and a count of 1.

Order matters little among the filters, since they are all plain exclusions. I keep isTrigger and Skip first and put the new state check behind them, so a collider in a worn variant is still rejected for the same reason as before. The walk also tests for a null parent, which ends it safely, although every collider found under the prefab reaches the root.

A test should pin the count and the immediate childCount for that mixed prefab, and that an inactive prefab root changes nothing. It should also check that a collider under an inactive m_new object is kept, while one on an inactive child beneath m_new is not. For the surface, it should compare sharedMaterial on a primitive and on a mesh copy, and compare convex and cookingOptions on the mesh.

@@ -1,7 +1,8 @@
 /*
- * For each solid collider of the prefab, outside the worn and broken variants, a child object is
- * made under `to` with the source's layer, its pose and scale expressed relative to the prefab
- * root, and a new collider of the same shape and dimensions; the method returns how many it made.
+ * For each solid collider that is switched on in the prefab, outside the worn and broken variants,
+ * a child object is made under `to` with the source's layer, its pose and scale expressed relative
+ * to the prefab root, and a new collider of the same shape, dimensions and surface material; the
+ * method returns how many it made.
  */
 using KydlCore.Common;
 using UnityEngine;
@@ -9,12 +10,14 @@
 namespace SteveTheTroll.Features.Trolls.Backpack.Infrastructure
 {
     // Builds a standalone collider tree from a piece prefab's solid colliders, for depot pieces that have none of their
-    // own. Colliders are copied by value (world space baked into local transforms), never referenced.
+    // own. Colliders are copied by value (world space baked into local transforms), never referenced; only the mesh and
+    // surface material assets they point at are shared with the prefab.
     internal static class PieceCopy
     {
         /// <summary>
-        /// Returns the count of colliders created; trigger colliders, skipped variants, unsupported
-        /// shapes and mesh colliders without a mesh add nothing.
+        /// Returns the count of colliders created; trigger colliders, skipped variants, colliders
+        /// that are disabled or on a switched-off child, unsupported shapes and mesh colliders
+        /// without a mesh add nothing.
         /// </summary>
         internal static int Colliders(GameObject prefab, Transform to)
         {
@@ -24,7 +27,9 @@
             Collider[] all = prefab.GetComponentsInChildren<Collider>(true);
             foreach (Collider src in all)
             {
-                if (src.isTrigger || Skip(wnt, src.transform)) continue;
+                if (src.isTrigger || Skip(wnt, src.transform) || !IsOn(wnt, from, src)) continue;
+                // Decided before the child exists, so `to` never holds an empty leftover.
+                if (!CanCopy(src)) continue;
                 GameObject child = new GameObject(src.name + "_col");
                 child.layer = src.gameObject.layer;
                 child.transform.SetParent(to, false);
@@ -57,22 +62,43 @@
                     c.height = capsule.height;
                     c.direction = capsule.direction;
                 }
-                else if (src is MeshCollider mesh && mesh.sharedMesh != null)
-                {
-                    MeshCollider c = child.AddComponent<MeshCollider>();
-                    c.sharedMesh = mesh.sharedMesh;
-                    c.convex = mesh.convex;
-                }
                 else
                 {
-                    // The child was already parented before the shape was known, so it is removed
-                    // here and not counted.
-                    Object.Destroy(child);
-                    continue;
+                    // CanCopy lets nothing else through. The mesh is assigned last, so that it is
+                    // prepared with the source's settings from the start.
+                    MeshCollider mesh = (MeshCollider)src;
+                    MeshCollider c = child.AddComponent<MeshCollider>();
+                    c.cookingOptions = mesh.cookingOptions;
+                    c.convex = mesh.convex;
+                    c.sharedMesh = mesh.sharedMesh;
                 }
+                // Friction and bounce; the shared asset is used so the prefab gets no instance.
+                child.GetComponent<Collider>().sharedMaterial = src.sharedMaterial;
                 made++;
             }
             return made;
+        }
+
+        // Tells whether the collider's shape is one that Colliders can rebuild.
+        private static bool CanCopy(Collider src)
+        {
+            if (src is MeshCollider mesh) return mesh.sharedMesh != null;
+            return src is BoxCollider || src is SphereCollider || src is CapsuleCollider;
+        }
+
+        // Tells whether the collider is enabled and every object from it up to the root is active. The root's own
+        // state is ignored, since a prefab may be kept inactive as a template.
+        private static bool IsOn(WearNTear wnt, Transform root, Collider src)
+        {
+            if (!src.enabled) return false;
+            // The new variant's object may be stored inactive and still be the one to copy, so its
+            // own flag does not count; the objects below it do.
+            Transform fresh = wnt != null && wnt.m_new != null ? wnt.m_new.transform : null;
+            for (Transform t = src.transform; t != null && t != root; t = t.parent)
+            {
+                if (t != fresh && !t.gameObject.activeSelf) return false;
+            }
+            return true;
         }
 
         // Skips colliders under a WearNTear's worn and broken variants; those under the new variant are kept.
